Treasure boxes are handled in too many places at once. Which images count as a closed box is spelled out again at every step of building a character slot, and once more where a box changes to its open image. The saved word and bit for a box are worked out separately when opening, closing and checking it. Adding a box image or touching the saved layout means finding every copy, and a missed one gives a half-working box. Each of these rules should exist once, with game behaviour, saved flags and existing calls exactly as they are now.

The box code rests on two facts: which images are closed boxes, and where the opened state of a given box is kept in scr_hensu. Neither has a home. The first is a comparison against KEY_DIR_ANA_ALL2, KEY_DIR_ANA_ALL4 and KEY_DIR_ALL, written out seven times in gchr_Chara, sometimes with == and sometimes inverted with !=. The dat_tbl rows in tbx_open_set are an eighth statement of the same set, this time paired with the open images.

The second fact is arithmetic. tbox_open, tbox_close and tbox_open_chk each test map_item_max_sum for -1, test cnt against map_item_max_tbl, add the sum to cnt, and split the result by KEY_DIR_2 into a word offset from 320 and a bit number. The three copies agree today, but nothing keeps them in agreement.

The cost shows when somebody adds a fourth box image. If it goes into dat_tbl but not into the size condition, the slot gets char_str * 60 by char_def1 * 60 instead of 60 by 60. If it misses the branch that restores the opened state, a box the player has emptied comes back closed. That miss can also disturb its neighbours: a box's number is its slot distance from tboxIdx, and tboxIdx is taken from the first slot that enters that branch, so a skipped first box renumbers the ones after it.

I put the image rule in tbox_image_get, which reports whether an image is a closed box and hands back its open image. tbox_image_chk is a thin yes-or-no form of it for the conditions in gchr_Chara. Because both answers come from the same chain, an image cannot be a box for sizing and yet lack an open image. A bare predicate beside the existing dat_tbl would be smaller, but it would leave two lists to keep in step, which is the problem itself.

I considered moving the table to a shared field and searching it. With three pairs a short if chain says the same thing, needs no -1 sentinel row, and avoids building four small arrays each time tbx_open_set runs. The bool plus out value also means no particular image number has to stand for "not a box".

One quirk has to survive. When tbx_open_set finds no individual picture and no matching row, image_num stays at its initial 0, and 0 is written to gchr_image_num. tbox_image_get sets open_image to 0 before it compares anything, so an unmatched image still ends as 0. It may not be a sensible picture, but changing it would be a separate decision. An individual picOp still takes precedence.

The model construction in gchr_Chara has three arms, and two of them make the identical call with 1, 1 in the size positions: the one for wari_flg and the final one for boxes. I fold them into one condition, wari_flg set or a box image, with everything else passing char_str and char_def1. The wari_flg half must stay, because a slot of char_type 5 has already had its image swapped by then, and the swapped image is not necessarily in the box set.

The branch that restores a box becomes gchr_tbox_init. It is self-contained: it needs only the slot number and the scaled x and y, and it reads the rest from app. Its order stays fixed, with tboxIdx first, then the box number, the count from get_map_item_cnt, the opened check, the picture and mini-map mark, and map_item_max_add last. I keep the two mini_map_point_set calls with their literal -1 and 3 instead of choosing the mark through a variable, since I have not checked the type of that parameter. The branch is also the last real user of wk_x and wk_y, so they and wk_msize, which only served to zero them, have no reason to remain.

For the saved state, tbox_flg_pos_get answers whether a box has a flag and, if so, gives its word index and bit mask. tbox_flg_set then sets or clears that bit, and tbox_open and tbox_close become one call each. Their names and parameters do not move: script message code calls tbox_open with the current map and a box number, and it keeps working unchanged. This layout is probably part of save data, so the base of 320 and the division by KEY_DIR_2 are carried over exactly.

A worked case, assuming KEY_DIR_2 is 16, as the 0xffff masks suggest. Take a map whose sum is 17 and whose count is 8, and open box 5. The global number is 22, which gives word 321 and bit 6. If that word holds -32767, that is 0x8001, the present code widens it to 0x8001, ORs in 0x40 and stores 0x8041, which is -32703 as a short. The new path gets 321 and 0x40 from tbox_flg_pos_get, computes the same 0x8041 and stores the same -32703. Closing the box clears 0x40 and returns the word to -32767 in both.

The top bit deserves attention because scr_hensu holds shorts. Global number 31 lands on bit 15 of word 321, so opening it in an empty word stores -32768. The check masks with 0xffff before testing the bit, so it still returns 1. I keep that mask on reading and again before the cast back to short, so sign extension never leaks into the result.

The bounds do not shift. A sum of -1 still means no flag, and cnt equal to the count is still rejected: with a count of 8, box 7 is accepted and box 8 is not. A negative cnt is not rejected now and I leave that alone. With a sum of 0 and cnt of -1 the shifted bit falls outside the low sixteen, so the present check gives 0 and the new one does too.

tbox_open_chk needs care over order. Its reset through scr_hensu[319] runs before the range test, so an out-of-range cnt can still follow a completed reset; calling the position helper after the reset keeps that. Further down there is a second test of scr_hensu[319]. The slot has just been set to 0 whenever it was nonzero, and box flags start at 320, so that test can never succeed. I drop it, because it suggests a second reset that cannot happen.

Tests should pin the saved words rather than the helpers: open and close boxes on both sides of a word boundary and on bit 15, compare the raw shorts, and confirm that neighbouring bits survive. A slot test should build each of the three closed images, check the 60 by 60 size and single hit point, and check that an opened box comes back with its paired open image. One ordinary image belongs there too, to show it still takes its size from char_str and char_def1. Finally, a nonzero scr_hensu[319] on a map with boxes should leave every flag clear and the slot at 0 after one check.

@@ -24,8 +24,6 @@
 	private void gchr_Chara( GameLib app, int num, short x, short y, sbyte image_num, sbyte muki, sbyte char_type, sbyte move_type, short char_hp, short char_str, 
 								short char_def1, short char_def2, short char_spd, sbyte char_think, sbyte char_dam, sbyte char_alp, short char_eve, sbyte char_ang ) {
 		int wari_flg = 0;
-		int wk_x, wk_y;
-		int[] wk_msize	= { 5,3,3 };
 		short old_x, old_y;
 		int load_cnt = 0;
 		int worp_flg = 0;
@@ -57,7 +55,7 @@
 		// For char_type 5 with a box image, the height comes from char_def2, which is then zeroed
 		// so the later offset code adds nothing, and the image is replaced from tbox_item (96
 		// gives 110, anything else gives 82).
-		if ((char_type == 5) && ((image_num == KEY_DIR_ANA_ALL2) || (image_num == KEY_DIR_ANA_ALL4) || (image_num == KEY_DIR_ALL)))
+		if ((char_type == 5) && tbox_image_chk( image_num ))
 		{
 			app.gchr_h[ num ] = char_def2;
 			char_def2 = 0;
@@ -75,7 +73,7 @@
 			}
             wari_flg = 1;
         }
-		else if ((image_num != KEY_DIR_ANA_ALL2) && (image_num != KEY_DIR_ANA_ALL4) && (image_num != KEY_DIR_ALL))
+		else if (!tbox_image_chk( image_num ))
 		{
             app.gchr_h[ num ] = char_hp;
             char_hp = 0;
@@ -147,20 +145,16 @@
 		}
 		else {
 			rate = ((muki - 1) & 3) * 90 < 180 ? ((muki - 1) & 3) * 90 : ((muki - 1) & 3) * 90 - 360;
-			if ( wari_flg != 0)
+			// Boxes are always one tile in size, including those whose image was replaced above.
+			if ( wari_flg != 0 || tbox_image_chk( image_num ))
 			{
 				gchr_model_make( app, 0, num, image_num, char_type, x, y, app.gchr_h[num], muki, 1, 1, app.gchr_zoom[num],0, char_dam );
 			}
-			else if ((image_num != KEY_DIR_ANA_ALL2) && (image_num != KEY_DIR_ANA_ALL4) && (image_num != KEY_DIR_ALL))
+			else
 			{
 				gchr_model_make( app, 0, num, image_num, char_type, x, y, app.gchr_h[num], muki, char_str, char_def1, app.gchr_zoom[num],0, char_dam );
 			}
-			else
-			{
-				gchr_model_make( app, 0, num, image_num, char_type, x, y, app.gchr_h[num], muki, 1, 1, app.gchr_zoom[num],0, char_dam );
-			}
-		}
-		wk_x = wk_y = wk_msize[0]*0;
+		}
 		// For char_type 0 and 1, char_hp and char_str act as sub-tile offsets after scaling (x 3
 		// with char_hp 10 gives 190) and are then zeroed, which also zeroes the later collision
 		// width and spc_type that read them.
@@ -204,7 +198,7 @@
 		// Box images keep char_hp as a parameter; for other images, char_def2 and char_spd above
 		// 100 become sprite offsets (105 gives 5), while smaller values shift the position
 		// directly.
-		if( image_num == KEY_DIR_ANA_ALL2 || image_num == KEY_DIR_ANA_ALL4 || image_num == KEY_DIR_ALL ) {
+		if( tbox_image_chk( image_num ) ) {
             app.gchr_para1[ num ] = (short)( char_hp );
 		} else {
 			if( char_def2 != 255 ) {
@@ -241,7 +235,7 @@
         //  キャラクター設定
         app.gchr_char_type[ num ] = char_type;
         app.gchr_atr_type[ num ] = (int)gframe.map_atr_mode.HITATR_HIT;
-		if( image_num == KEY_DIR_ANA_ALL2 || image_num == KEY_DIR_ANA_ALL4 || image_num == KEY_DIR_ALL ) {
+		if( tbox_image_chk( image_num ) ) {
             app.gchr_atr_size_x[ num ] = (short)( 60 );
             app.gchr_atr_size_y[ num ] = (short)( 60 );
 		}
@@ -277,7 +271,7 @@
 
 		// Boxes get one hit point and no special type; other characters store char_hp as their
 		// special type with zero hit points.
-		if (image_num == KEY_DIR_ANA_ALL2 || image_num == KEY_DIR_ANA_ALL4 || image_num == KEY_DIR_ALL) {
+		if (tbox_image_chk( image_num )) {
 			app.gchr_spc_type[ num ] = 0;
 			app.gchr_hp[ num ] = app.gchr_hp_max[ num ] = (short)( 1 );
 		} else {
@@ -385,39 +379,8 @@
 			char_ang = app.gchr_ang[num] = app.gchr_make_ang[num] = 0;
 			app.gchr_flg[num] |= (int)gframe.flag.GCHR_STATUS_FLY;
 		}
-		else if( image_num == KEY_DIR_ANA_ALL2 || image_num == KEY_DIR_ANA_ALL4 || image_num == KEY_DIR_ALL ) {
-			
-			// The first box slot created becomes tboxIdx, and each box's index on the map is its
-			// slot distance from that one, so boxes must occupy consecutive slots in map order.
-			if (app.tboxIdx == -1)
-			{
-				app.tboxIdx = num;
-			}
-
-			wk_y = num - app.tboxIdx;
-			wk_x = get_map_item_cnt(app, app.scr_hensu[299], app.scr_hensu[300]);
-
-			//宝箱
-			if ((wk_y < 64) && (wk_y < wk_x )&& (tbox_open_chk(app, app.scr_hensu[299], wk_y ) != 0))
-			{
-				//開けた
-				tbx_open_set(app,num, 1);
-				//宝箱用マーク登録
-				mini_map_point_set(app,x, y , app.gchr_atr_size_x[num], app.gchr_atr_size_y[num],-1);
-			}
-			else
-			{
-				var  pChr = getClassItemTbxPicChangeTbl( app,num,0 );
-				//開けていない	//宝箱
-				if (pChr != null)
-				{
-					app.gchr_image_num[num] = (sbyte)pChr.picCl;
-				}
-				//宝箱用マーク登録
-				mini_map_point_set(app,x, y , app.gchr_atr_size_x[num], app.gchr_atr_size_y[num],3);
-			}
-		
-			map_item_max_add(app, -1, wk_y);
+		else if( tbox_image_chk( image_num ) ) {
+			gchr_tbox_init( app, num, x, y );
 		}
 		else if( char_type == KEY_DIR_SC_UP ) {				//	メインOBJ
 			mini_map_point_set( app, app.gchr_x[num], app.gchr_y[num] , app.gchr_atr_size_x[num], app.gchr_atr_size_y[num],2 );
@@ -460,17 +423,65 @@
 		gchr_hig_get( app, num, app.gchr_x[num], app.gchr_y[num] );
 	}
 	//
+	private bool tbox_image_get( int image_num, out int open_image ) {
+		// The only list of closed box images, each with the image shown once the box is open. Any
+		// other image returns false and leaves open_image at 0.
+		open_image = 0;
+		if( image_num == KEY_DIR_ANA_ALL2 ) {
+			open_image = KEY_DIR_ANA_ALL3;
+		}
+		else if( image_num == KEY_DIR_ANA_ALL4 ) {
+			open_image = KEY_SENSOR_INIT;
+		}
+		else if( image_num == KEY_DIR_ALL ) {
+			open_image = KEY_DIR_MAX;
+		}
+		else {
+			return false;
+		}
+		return true;
+	}
+	private bool tbox_image_chk( int image_num ) {
+		int open_image;
+		return tbox_image_get( image_num, out open_image );
+	}
+	//
+	private void gchr_tbox_init( GameLib app, int num, short x, short y ) {
+		// The first box slot created becomes tboxIdx, and each box's index on the map is its
+		// slot distance from that one, so boxes must occupy consecutive slots in map order.
+		if (app.tboxIdx == -1)
+		{
+			app.tboxIdx = num;
+		}
+
+		int box_cnt = num - app.tboxIdx;
+		int box_max = get_map_item_cnt(app, app.scr_hensu[299], app.scr_hensu[300]);
+
+		//宝箱
+		if ((box_cnt < 64) && (box_cnt < box_max) && (tbox_open_chk(app, app.scr_hensu[299], box_cnt) != 0))
+		{
+			//開けた
+			tbx_open_set(app, num, 1);
+			//宝箱用マーク登録
+			mini_map_point_set(app, x, y, app.gchr_atr_size_x[num], app.gchr_atr_size_y[num], -1);
+		}
+		else
+		{
+			//開けていない	//宝箱
+			ItemTbxPicChangeTbl pChr = getClassItemTbxPicChangeTbl( app,num,0 );
+			if (pChr != null)
+			{
+				app.gchr_image_num[num] = (sbyte)pChr.picCl;
+			}
+			//宝箱用マーク登録
+			mini_map_point_set(app, x, y, app.gchr_atr_size_x[num], app.gchr_atr_size_y[num], 3);
+		}
+
+		map_item_max_add(app, -1, box_cnt);
+	}
+	//
 	private void tbx_open_set( GameLib app, int num, int init_flg = 0 ) {
-		// Rows map a closed box image to its open image and end at the -1 sentinel; an image found
-		// in no row leaves image_num at 0.
-		sbyte[][] dat_tbl = {
-			new sbyte[]{ KEY_DIR_ANA_ALL2, KEY_DIR_ANA_ALL3 },
-			new sbyte[]{ KEY_DIR_ANA_ALL4, KEY_SENSOR_INIT },
-            new sbyte[]{KEY_DIR_ALL, KEY_DIR_MAX },
-            new sbyte[] { -1,   0 }
-		};
-		int cnt = 0;
-		sbyte image_num = 0;
+		sbyte image_num;
 
 		ItemTbxPicChangeTbl pChr = getClassItemTbxPicChangeTbl( app,num,0 );
 		if (pChr != null)
@@ -480,13 +491,10 @@
 		}
 		else
 		{
-			while( dat_tbl[cnt][0] != -1 ) {
-				if( app.gchr_image_num[num] == dat_tbl[cnt][0] ) {
-					image_num = (sbyte)dat_tbl[cnt][1];
-					break;
-				}
-				cnt++;
-			}
+			// An image that is not a closed box ends as image 0.
+			int open_image;
+			tbox_image_get( app.gchr_image_num[num], out open_image );
+			image_num = (sbyte)open_image;
 		}
 		app.gchr_image_num[num] = image_num;
 		app.gchr_flg[num] |= (int)gframe.flag.GCHR_STATUS_OPEN;
@@ -505,18 +513,29 @@
 		}
 	}
 	//
+	private bool tbox_flg_pos_get( int map_num, int cnt, out int flg, out int bit ) {
+		// A map with a sum of -1 has no boxes; cnt must be below that map's count. The global box
+		// number cnt+sum selects word 320+num/KEY_DIR_2 and bit num%KEY_DIR_2.
+		flg = 0;
+		bit = 0;
+		if( map_item_max_sum[ map_num ] == -1 ) return false;
+		if( map_item_max_tbl[ map_num ] <= cnt ) return false;
+		int num = cnt + map_item_max_sum[ map_num ];
+		flg = 320 +num /KEY_DIR_2;
+		bit = 1 << (num %KEY_DIR_2);
+		return true;
+	}
+	private void tbox_flg_set( GameLib app, int map_num, int cnt, bool open ) {
+		int flg, bit;
+		if( !tbox_flg_pos_get( map_num, cnt, out flg, out bit ) ) return;
+		// Only this box's bit changes; the word is handled as 16 unsigned bits.
+		int word = app.scr_hensu[ flg ] &0xffff;
+		word = open ? (word | bit) : (word & ~bit);
+		app.scr_hensu[ flg ] = (short)( word &0xffff );
+	}
+	//
 	private void tbox_open( GameLib app, int map_num, int cnt ) {
-		// A map with a sum of -1 has no boxes; cnt must be below that map's count. The global box
-		// number cnt+sum selects word 320+num/KEY_DIR_2 and bit num%KEY_DIR_2, masked to 16 bits.
-		if( map_item_max_sum[ map_num ] == -1 ) return;
-		if( map_item_max_tbl[ map_num ] <= cnt ) return;
-		int flg;
-		int num = cnt + map_item_max_sum[ map_num ];
-		int s_cnt = num %KEY_DIR_2;
-		int a_cnt = num /KEY_DIR_2;
-
-		flg = 320 +a_cnt;
-		app.scr_hensu[ flg ] = (short)( (int)(app.scr_hensu[ flg ] &0xffff ) | (int)(1 << s_cnt) & 0xffff);
+		tbox_flg_set( app, map_num, cnt, true );
 	}
 	//
 	private void tbox_all_close( GameLib app ) {
@@ -532,16 +551,7 @@
 
 	}
 	private void tbox_close( GameLib app, int map_num, int cnt ) {
-		if( map_item_max_sum[ map_num ] == -1 ) return;
-		if( map_item_max_tbl[ map_num ] <= cnt ) return;
-		int flg;
-		int num = cnt + map_item_max_sum[ map_num ];
-		int s_cnt = num %KEY_DIR_2;
-		int a_cnt = num /KEY_DIR_2;
-
-		flg = 320 +a_cnt;
-		// Clears the same bit that tbox_open sets, leaving the other boxes in that word unchanged.
-		app.scr_hensu[ flg ] = (short)( (int)(app.scr_hensu[ flg ] &0xffff ) & ~(1 << s_cnt) &0xffff);
+		tbox_flg_set( app, map_num, cnt, false );
 	}
 	//
 	private int tbox_open_chk( GameLib app, int map_num, int cnt ) {
@@ -554,19 +564,11 @@
 			tbox_all_close(app);
 			app.scr_hensu[319] = 0;
 		}
-		if( map_item_max_tbl[ map_num ] <= cnt ) return 0;
-		int flg;
-		int num = cnt + map_item_max_sum[ map_num ];
-		int s_cnt = num %KEY_DIR_2;
-		int a_cnt = num /KEY_DIR_2;
-		if (app.scr_hensu[319] != 0)
-		{
-			tbox_all_close(app);
-		}
-		flg = 320 + a_cnt;
+		int flg, bit;
+		if( !tbox_flg_pos_get( map_num, cnt, out flg, out bit ) ) return 0;
 		// Returns 1 when the box bit is set and 0 otherwise, including for an unknown map or an
 		// out-of-range cnt.
-		if( ((int)app.scr_hensu[ flg ] &0xffff &(1 << s_cnt)) != 0 ) return 1;
+		if( (app.scr_hensu[ flg ] &0xffff &bit) != 0 ) return 1;
 		return 0;
 	}
 	private int tbx_open_num_get( GameLib app, int map_num ) {
